A run's state is not cleanly bounded. Pressing retry restores the level and the player, but the previous attempt's cuts and bonus timer carry over. A bonus that was running keeps running into the fresh attempt, and a timer that was close to the threshold makes the bonus trigger almost at once.

A run can also end twice. A finish after a loss still stores the next level. A loss after a win stacks the lost panel and another ad on top. A cut after the end can still start a bonus. A second retry press during the transition queues a second reload.

Each attempt should end exactly once and start fresh.

GameManager keeps everything about an attempt in a handful of fields: `points`, `bonusTimer`, `gameStarted` and `playerLost`. `InitGame` is what a retry relies on to put a run back to its starting state. `DelayedReload` calls it after swapping the live level for the saved copy. But `InitGame` only touches `gameStarted`, `playerLost` and the blade collider. `points` and `bonusTimer` are never reset, and nothing switches off a bonus the blade already has. The retry therefore restores the geometry and the player position while keeping the scoring state of the attempt that just failed.

Take a bonus that is running with `bonusTimer` at 2.0 when the player presses retry. The reload runs 0.3 s later, and the timer keeps draining during that wait. After `InitGame`, `blade.bonus` is still true and the bonus effect is still on. `Update` keeps draining the timer until it reaches -0.5, so the fresh attempt opens with roughly two more seconds of bonus it never earned. Now take a timer at 4.0 with no bonus active. Today the retried attempt needs only two cuts, 4.0 plus 0.3 plus 0.3 being 4.6, to cross the 4.5 threshold in `AddPoint`. A clean run starting from -2 needs at least 22 cuts, since (4.5 + 2) / 0.3 is about 21.7, and more than that once the drain starts.

The fix for this part goes into `InitGame`, because that is the one place both `Awake` and `DelayedReload` already use to begin a run. It sets `points` to 0 and `bonusTimer` back to its start value. The start value is currently the bare `-2` in the field initialiser. I want the field and `InitGame` to agree on it, so I am giving it a name as a private constant and using it in both places. `Awake` calls `InitGame` before anything has happened, so resetting there produces exactly the initial values the fields already had: 0 points, a timer of -2, collider off.

Resetting the timer alone would, strictly, also end the bonus. `Update` switches the bonus off whenever the timer is at or below -0.5, and -2 is below that, so the next frame after the reload would call `blade.DeactivateBonus()` and hide the effect. I still want `DelayedReload` to do it explicitly, right after `InitGame`, and to push the new timer to `UpdateBonus`. The restored level is then consistent in the same frame it becomes active, not one frame later, and the intent is written where the reload happens.

I am not putting the deactivation into `InitGame`, even though that looks like the tidier single place. `InitGame` runs from `Awake`, and `UIManager.instance` is probably not guaranteed to exist yet at that point. Touching `bonusEffect` there could fail on a fresh scene. `DelayedReload` already uses `UIManager.instance` freely, so the UI calls belong there.

The second half is that the end of a run is not final. `PlayerLost` sets `playerLost` and shows the panel, but nothing stops `PlayerWon` from running afterwards. Blade reports wins, losses and cuts through these methods. If a finish is reported after a loss, `PlayerWon` shows interstitials, shows the won panel and writes `currentLevel + 1` to "Last Level", so a failed attempt advances the saved level. The other order is just as loose. A loss reported after a win calls the rewarded-or-interstitial ad and opens the lost panel on top of the won panel. A second call of the same kind repeats the ads. How often Blade reports these depends on its collision handling, which I would still have to check, but nothing in this class protects against it.

So I am adding a `playerWon` flag next to `playerLost`, cleared in `InitGame`, and a private `RunOver` property that is true when either flag is set. Both `PlayerWon` and `PlayerLost` return immediately when `RunOver` is already true, and `PlayerWon` sets `playerWon` before showing anything. The first outcome wins and later ones are ignored until the next `InitGame`. I considered clearing only on a real restart versus also on `StartGame`. `StartGame` only acts when `!gameStarted`, and `InitGame` already clears `gameStarted`, so clearing the outcome flags in `InitGame` covers every way a run begins.

Cuts after the end are the third leak. `AddPoint` still adds 0.3 to the timer after a loss, so a player who keeps cutting behind the lost panel can trigger `ActivateBonus` and turn the bonus effect on over it. I am narrowing the bonus branch to `!blade.bonus && !RunOver`. The point count and the cut sound stay as they are, because the cut still happened and the sound is feedback rather than scoring, but the bonus no longer builds once the outcome is decided. The comment above that branch stays true as written: it only speaks about cuts outside a bonus adding 0.3.

The last piece is the retry itself. `ReloadLevel` sets the "Close" trigger and schedules `DelayedReload` at 0.3 s and `OpenTransition` at 1 s. A second press inside that second sets "Close" again and schedules a second pair. The second `DelayedReload` then destroys the copy the first one just revealed, reveals the next clone and moves the player again. An animator trigger that is set while the transition is already closing probably stays pending and can close the screen again after "Open". I am adding a `reloading` flag that `ReloadLevel` sets and checks, and that `OpenTransition` clears once the transition has been told to reopen. `InitGame` must not clear it, because `DelayedReload` calls `InitGame` while the transition is still closed. A press in that window would otherwise slip through.

The first call to `ReloadLevel` in a scene behaves exactly as before: it sets "Close" and schedules the same two invocations with the same delays. The existing check that the trigger reads "Close" after one retry still holds. Only a retry issued while one is already in flight is ignored, and that is the behaviour I want. The "retry" command path reaches the same method, so it gets the same protection.

Two comments need attention. The comment in `ReloadLevel` about the 0.3 s and 1 s timing stays accurate. I am extending it to say that a retry already in progress swallows further presses. The comment in `Update` about the lost panel still holds, because `InitGame` still clears `playerLost` and the panel is still hidden on the next frame. The `Update` comment about starting from -2 also stays true, since the constant carries that value.

Edge cases worth thinking through start with a retry pressed after a win. `PlayerWon` has already written the next level number, `DelayedReload` restores the same saved level, and `InitGame` now clears `playerWon`, so that attempt can end again normally. Another case is retrying when no bonus was ever active. `DeactivateBonus` and hiding the effect are the same calls `Update` makes every frame the timer sits at or below -0.5, so calling them once more is harmless. A third case is a loss while the bonus is active. The bonus still drains and ends on its own, because only additions are blocked after the end.

A test should pin several things down. After cutting enough to raise `bonusTimer` and then calling `ReloadLevel` and letting the invocations run, the private `bonusTimer` should read -2 and `points` should read 0, `blade.bonus` should be false and the bonus effect inactive. Calling `PlayerLost` and then `PlayerWon` should leave "Last Level" unchanged and the won panel hidden. Calling `PlayerWon` then `PlayerLost` should leave the lost panel hidden. Calling `ReloadLevel` twice in a row should produce a single reload, with the saved level replaced once. A later `ReloadLevel` after the transition reopens should work again.

@@ -19,15 +19,30 @@
 
     int currentLevel = 1;
 
+    // Value the bonus timer holds at the start of every run. It lies below the -0.5 threshold in
+    // Update, so the timer stays still and the bonus stays off until cuts lift it.
+    const float bonusTimerStart = -2f;
+
     int points;
     GameObject savedLevel;
     Vector3 playerPos;
-    float bonusTimer = -2;
+    float bonusTimer = bonusTimerStart;
 
     float levelLength; 
 
     bool gameStarted = false;
     bool playerLost = false;
+    // Set once the run has reached the finish. Together with playerLost it marks the run as over,
+    // so neither outcome is reported again until the next InitGame.
+    bool playerWon = false;
+    // True from ReloadLevel until the transition is told to reopen. InitGame leaves it alone,
+    // because DelayedReload calls InitGame while the transition is still closed.
+    bool reloading = false;
+
+    bool RunOver
+    {
+        get { return playerWon || playerLost; }
+    }
 
     Transform player;
     LevelGenerator2 generator;
@@ -49,7 +64,13 @@
     {
         gameStarted = false;
         playerLost = false;
+        playerWon = false;
         bladeCollider.enabled = false;
+
+        // Every run, including one restored by ReloadLevel, starts with no points and the timer at
+        // its start value, so nothing earned in the previous attempt carries over.
+        points = 0;
+        bonusTimer = bonusTimerStart;
     }
 
     private void Start()
@@ -94,6 +115,14 @@
 
     public void PlayerWon()
     {
+        // A run ends once. A second finish, or a finish after the player has already lost, is
+        // ignored so ads and the won panel are not shown again and a lost run stores no level.
+        if (RunOver)
+        {
+            return;
+        }
+        playerWon = true;
+
         if (ServicesManager.instance != null) {
             ServicesManager.instance.ShowInterstitialAdmob();
             ServicesManager.instance.ShowInterstitialUnityAds();
@@ -106,6 +135,13 @@
 
     public void PlayerLost()
     {
+        // Ignored once the run is over, so a hit after a win or a repeated loss shows no further
+        // ad and no lost panel on top of the one already open.
+        if (RunOver)
+        {
+            return;
+        }
+
         if (Adcontroller.instance != null) {
             Adcontroller.instance.ShowVideoOrInterstitialAD();
         }
@@ -129,7 +165,8 @@
         points++;
         AudioManager.instance.CutSound();
 
-        if (!blade.bonus)
+        // After the run is over cuts still count and sound, but no longer build toward a bonus.
+        if (!blade.bonus && !RunOver)
         {
             // Each cut outside a bonus adds 0.3 to the timer. Once the bonus is on, additions stop
             // and the timer drains from about 4.5 to -0.5, giving roughly five seconds of bonus.
@@ -152,9 +189,17 @@
     
     public void ReloadLevel()
     {
+        // A retry pressed while one is still in progress is ignored, so only one reload and one
+        // pair of transition triggers is queued at a time.
+        if (reloading)
+        {
+            return;
+        }
+        reloading = true;
+
         transition.SetTrigger("Close");
         // The reload runs 0.3 s in, while the transition is closed, and the transition reopens at
-        // 1 s.
+        // 1 s, after which another retry is accepted.
         Invoke("DelayedReload", 0.3f);
         Invoke("OpenTransition", 1f);
     }
@@ -175,11 +220,16 @@
         SaveLevel(Instantiate(savedLevel), playerPos);
         InitGame();
 
-
+        // InitGame has put the timer back to its start value. Also switch off a bonus that was
+        // running when retry was pressed, so the restored level does not open with it.
+        blade.DeactivateBonus();
+        UIManager.instance.bonusEffect.SetActive(false);
+        UIManager.instance.UpdateBonus(bonusTimer);
     }
 
     void OpenTransition()
     {
         transition.SetTrigger("Open");
+        reloading = false;
     }
 }
